The dark combo box drops two things a standard one shows. A placeholder set on it never appears, so an empty box gives no hint of what belongs in it. A disabled box gets the same text and arrow treatment as an enabled one, so people click on something that will not respond. An empty box that nobody is typing in should show its placeholder, quieter than a real value and centred like one. A disabled box should have visibly faded text and arrow on the same dark field. Enabled boxes holding a value must look as they do today.

The cell takes over the drawing of its own interior. DrawInteriorWithFrame fills the frame in dark grey when the cell is editable and then draws AttributedStringValue, and that is all it does. It never hands the interior back to the base class, so anything AppKit would normally put there has to be drawn by this code or it does not appear. Two such things are missing: the placeholder and the disabled look.

The placeholder case follows directly from that single draw call. When the value is empty, AttributedStringValue has no characters and nothing reaches the screen, whatever PlaceholderString holds. The property can be set and read back without complaint, which makes the gap confusing: the caller does everything right and sees a blank dark box.

The disabled case is similar. Neither the interior drawing nor the arrow drawing looks at Enabled. The same string is drawn with the same call, and the same image goes to the same rectangle at full strength. AppKit may adjust the string's colour for a disabled cell by itself, which still has to be checked, but the arrow certainly gets no such help, and the arrow is what invites the click.

Drawing the placeholder is not just a second DrawString call, because TitleRectForBounds measures AttributedStringValue too. Take the frame height of 22 and text height of 14 from the existing comment: a value gets y = 4 and height 14. An empty value probably measures zero high, which gives y = 11 and a rectangle with no height, so a placeholder drawn there would sit low or be clipped away. The layout has to measure whatever is actually going to be shown.

So I want one answer to the question of what text the cell is showing, used by both drawing and layout. GetDisplayedText gives that answer: the value if it has any characters, otherwise the placeholder. With a 14-point-high placeholder in the same 22-point frame, the rectangle becomes y = 4 and height 14, just as for a value. With a real value such as "A4", the method returns AttributedStringValue itself, and the rectangle and the string drawn are the ones we have now.

AppKit offers both a plain and an attributed placeholder. An attributed one carries its own font and colour, chosen by whoever set it, so I draw it untouched. A plain one needs styling, and I take the cell's own Font, Alignment and TextColor, with the colour at half opacity. Deriving it from TextColor rather than picking a fixed grey keeps the hint related to the value even if somebody recolours the cell. It is worth checking that the attributed property stays empty when only the plain one is set, since I look at the attributed one first.

Editing is the awkward state. While the control has focus, the field editor sits over the cell, and it probably deals with the empty state itself. If the cell also painted a hint underneath, parts of it could peek out around the editor or linger behind the first typed characters. I therefore fall back to the plain value whenever the control has a current editor. That reproduces today's drawing during editing, which is the least surprising choice.

That rule makes the picture depend on focus, so focus changes have to trigger a repaint. The editor's frame need not match the title rectangle, and relying on AppKit to invalidate exactly the right area is a guess. I mark the whole control as needing display once it has become first responder, and again in DidEndEditing after the base implementation has run. The second one matters when someone tabs through an empty box without typing: the hint has to come back.

For the disabled look I considered rewriting the string's foreground colour, but that would flatten any colours the attributed value carries and would do nothing for the arrow. Lowering the alpha of the graphics context handles both in one way and leaves the content alone. BeginContent saves the graphics state and sets the alpha to 0.5 when the cell is disabled; each caller restores the state right after drawing. For an enabled cell it is only a save and a restore, so the pixels do not change.

The dark fill stays outside that faded section on purpose. If the field became translucent as well, whatever lies behind the control would shine through and the box would stop matching its neighbours. I also leave the bevel lines mentioned in the header at full strength, because they describe the shape of the field rather than something to interact with. Text and arrow are enough to carry the message.

The arrow has one catch. At full opacity it covers whatever was drawn beneath it, which probably includes the base cell's own button and may include the tail of a long value, since the title rectangle is as wide as the frame. At half opacity those would show through. For a disabled editable cell I paint the field colour into the arrow's rectangle first. A non-editable cell never gets the dark fill behind its text, so I do not give it a dark patch behind the arrow either.

The arrow's position is unchanged. For a frame starting at zero, 100 wide and 22 high, with a 16-point square image, it lands at x = 81 and y = 3 both now and afterwards. Disabled, the same rectangle is filled and the image goes on top at 0.5. A plain placeholder in a disabled box ends up at roughly a quarter of the text colour's opacity, faint but still distinct from a value, which is right for a hint nobody can act on.

I add no instance fields to the cell, only constants. AppKit copies cells, and managed state in a copied cell needs care that this feature does not warrant; everything needed is already in Enabled, the placeholder properties and ControlView. Nothing changes for construction either: the factory elsewhere that returns a plain new BBComboBox() gets an enabled box with no placeholder, and that draws as it does today.

A test should pin the layout first, since it needs no rendering: TitleRectForBounds on an empty cell with a placeholder should give the same height and y as a cell whose value is the same text in the same font. Beyond that, rendering to a bitmap can confirm that an enabled cell with a value is unchanged, that an empty one shows its hint, that the hint goes while editing and returns afterwards, and that disabling alters the text and arrow but not the field colour. The faded arrow over the base cell's button deserves a look on a real screen.

@@ -1,7 +1,9 @@
 /*
  * Dark-styled combo box. The control reports a fixed 20-point intrinsic height and turns its
  * insertion point white when it takes focus. Its cell paints a dark grey field with inset bevel
- * lines and a drop-down image at the right edge. The cellClass export links the two, so AppKit
+ * lines and a drop-down image at the right edge. An empty cell shows its placeholder while it is
+ * not being edited, and a disabled cell fades its text and drop-down image but keeps the field
+ * colour. The cellClass export links the two, so AppKit
  * builds a BBComboBoxCell for each control.
  */
 using AppKit;
@@ -38,6 +40,15 @@
             }
         }
 
+		public override void DidEndEditing(NSNotification notification)
+		{
+			base.DidEndEditing(notification);
+
+			// The cell hides its placeholder during editing, so a control that is left empty has to
+			// be drawn again to bring it back.
+			NeedsDisplay = true;
+		}
+
 		public override bool BecomeFirstResponder()
 		{
 			bool isFirstResponder = base.BecomeFirstResponder();
@@ -50,6 +61,9 @@
                 NSTextView textView = CurrentEditor as NSTextView;
 
                 textView.InsertionPointColor = NSColor.White;
+
+                // Clears a placeholder that would otherwise stay visible around the field editor.
+                NeedsDisplay = true;
             }
 
 			return isFirstResponder;
@@ -58,6 +72,12 @@
 
 	public class BBComboBoxCell : NSComboBoxCell
 	{
+		// Opacity of a plain placeholder, applied to the cell's text colour.
+		private const float PLACEHOLDER_ALPHA = 0.5f;
+
+		// Opacity of the text and the drop-down image while the cell is disabled.
+		private const float DISABLED_ALPHA = 0.5f;
+
 		public BBComboBoxCell() : base()
 		{
 			Editable = true;
@@ -69,27 +89,87 @@
 			DrawsBackground = true;
 		}
 
+		/// <summary>
+		/// Saves the graphics state and fades what is drawn next if the cell is disabled. The
+		/// caller restores the state when it has drawn its content.
+		/// </summary>
+		private void BeginContent(CGContext context)
+		{
+			context.SaveState();
+
+			if (!Enabled)
+			{
+				context.SetAlpha(DISABLED_ALPHA);
+			}
+		}
+
 		public override void DrawInteriorWithFrame(CGRect cellFrame, NSView inView)
         {
-			// Only editable cells get the dark fill behind the text.
+			CGContext context = NSGraphicsContext.CurrentContext.GraphicsPort;
+
+			// Only editable cells get the dark fill behind the text. It is never faded, so a
+			// disabled cell keeps the same field colour.
 			if (Editable)
 			{
-				CGContext context = NSGraphicsContext.CurrentContext.GraphicsPort;
-
                 context.SetFillColor(Constants.DARKER_GREY.CGColor);
 				context.FillRect(cellFrame);
 			}
 
-			AttributedStringValue.DrawString(TitleRectForBounds(cellFrame), NSStringDrawingOptions.TruncatesLastVisibleLine | NSStringDrawingOptions.UsesLineFragmentOrigin);
+			BeginContent(context);
+			GetDisplayedText().DrawString(TitleRectForBounds(cellFrame), NSStringDrawingOptions.TruncatesLastVisibleLine | NSStringDrawingOptions.UsesLineFragmentOrigin);
+			context.RestoreState();
+		}
+
+		/// <summary>
+		/// The text the cell shows: its value or, while it is empty and not being edited, its
+		/// placeholder. Drawing and layout both use this, so a placeholder is centred by its own
+		/// height.
+		/// </summary>
+		private NSAttributedString GetDisplayedText()
+		{
+			NSAttributedString value = AttributedStringValue;
+
+			if (value.Length > 0 || IsBeingEdited())
+			{
+				return value;
+			}
+
+			// An attributed placeholder brings its own font and colour, so it is shown as it is.
+			NSAttributedString styledPlaceholder = PlaceholderAttributedString;
+
+			if (styledPlaceholder != null && styledPlaceholder.Length > 0)
+			{
+				return styledPlaceholder;
+			}
+
+			if (string.IsNullOrEmpty(PlaceholderString))
+			{
+				return value;
+			}
+
+			return new NSAttributedString(PlaceholderString, new NSStringAttributes
+			{
+				Font = Font,
+				ForegroundColor = TextColor.ColorWithAlphaComponent(PLACEHOLDER_ALPHA),
+				ParagraphStyle = new NSMutableParagraphStyle { Alignment = Alignment }
+			});
+		}
+
+		private bool IsBeingEdited()
+		{
+			NSControl control = ControlView as NSControl;
+
+			return control != null && control.CurrentEditor != null;
 		}
 
         public override CGRect TitleRectForBounds(CGRect theRect)
 		{
 			CGRect titleFrame = theRect;
+			CGSize textSize = GetDisplayedText().Size;
 
 			// Indents the title 4 points and centres it vertically in the frame height. For
 			// example, a frame height of 22 and a text height of 14 give y = (22 - 14) / 2 = 4.
-			return new CGRect(titleFrame.X + 4, (titleFrame.Height - AttributedStringValue.Size.Height) / 2, titleFrame.Width, AttributedStringValue.Size.Height);
+			return new CGRect(titleFrame.X + 4, (titleFrame.Height - textSize.Height) / 2, titleFrame.Width, textSize.Height);
 		}
 
         public override void DrawWithFrame(CGRect cellFrame, NSView inView)
@@ -136,7 +216,19 @@
             {
                 // The image's right edge sits 3 points inside the frame and the image is centred
                 // vertically. For example, a frame height of 22 with a 16-point image gives y = 3.
-                context.DrawImage(new CGRect(cellFrame.Right - dropDown.Size.Width - 3, (cellFrame.Height - dropDown.Size.Height) / 2, dropDown.Size.Width, dropDown.Size.Height), dropDown.CGImage);
+                CGRect dropDownFrame = new CGRect(cellFrame.Right - dropDown.Size.Width - 3, (cellFrame.Height - dropDown.Size.Height) / 2, dropDown.Size.Width, dropDown.Size.Height);
+
+                if (Editable && !Enabled)
+                {
+                    // A faded image no longer hides what was drawn beneath it, so the field colour
+                    // goes in first.
+                    context.SetFillColor(Constants.DARKER_GREY.CGColor);
+                    context.FillRect(dropDownFrame);
+                }
+
+                BeginContent(context);
+                context.DrawImage(dropDownFrame, dropDown.CGImage);
+                context.RestoreState();
             }
             else
             {
